The tap-house popup redraws everything on every one-second tick while it is open. Each tick it rebuilds the button label, looking up two localized strings again, sets both progress bars and formats the multiplier clock text, even when none of those values has changed. The minute label, for instance, only changes once a minute, and the clock stays put while no multiplier is running. The window should only touch the parts whose shown value actually moved. What it displays and when it displays it must stay exactly as today.

Today OnUpdate adds Time.deltaTime to _currentDelay and, once that reaches _delay (one second), resets it to 0 and calls updateBar. updateBar runs the same four writes every time. It formats the free button title with string.Format, two Common.LocalizedStringForKey lookups and a boxed int. It assigns barNode1.value and barNode2.value. It formats barNode2.titleLabel.text through DateTimeFormatter.ClockMinute.GetFormatString. Nothing checks whether any of these inputs differ from what is already on screen.

Most of that work repeats itself. The title depends only on (int)(nextTime / 60), a whole-minute count. While nextTime counts down from 150 to 120, that count stays at 2, so about thirty ticks in a row build the same "Get 2 Mins" string and hand it to the button, which probably relayouts its text each time. The clock text depends only on (int)remainTime. When no multiplier is active that value probably sits at 0 for as long as the window is open, yet it is reformatted every second. The bar values are plain numbers, but setting them probably still pushes an update through the progress bar.

The popup is small, but this tick runs for the whole time the window is up, and it allocates strings on every pass. The fix that fits is change detection inside updateBar. I remember the last whole-minute count, the last raw next-percent and percent, and the last whole-second count that were drawn. Each part is written only when its own input moved. The one-second cadence in OnUpdate stays as it is, because it already caps how often the check runs, and the check itself is just a few field reads and comparisons.

I considered caching the two localized words once in OnInit. I reject that because it would freeze the wording if the language changed while the window is open. With change detection the lookups already happen only when the minute count changes, so nothing is lost by keeping them live. I also considered slowing the tick, but that would make the clock lag, and the task says timing must stay the same.

For the first draw I need something that forces every part to be written, whatever the cached fields hold. Numeric sentinels such as int.MinValue are tempting, but a truncated NaN can land on exactly that value and the part would then never draw. A single bool, _shownValid, is cleaner. It is false until the first full pass. updateBar sets it to true only after all four parts have been handled. OnInit sets it back to false right before its own updateBar call, so opening the window always paints everything at once, as the comment there promises.

That forced draw in OnInit also matters for the gem button. OnInit copies freeBtn.text into gemBtn.text right after updateBar. Because the flag is cleared first, the title is guaranteed to be written before that copy, so the gem button gets the same label it gets today.

For the bars I compare the raw percent values, read into doubles, rather than the scaled ones. I then assign the bars with the very same expressions as now, nextPercent *100 and percent*100. This way I do not have to assume the bar's value type in the code, and the values that reach the bars are exactly as before. Reading into a double accepts either an int or a float field. A NaN percent never equals its cache, so it would still be written every tick, which is just today's behaviour for that odd case.

For the title and clock I compute the int once into a local and pass that local on. string.Format gets a boxed int as before, and GetFormatString gets the same int it got from the inline cast. The displayed strings are identical in every case. Only how often they are built changes.

An example with nextTime at 150 and remainTime at 0. Today each tick produces "Get 2 Mins" (in localized form) and the clock text for 0 seconds, and it writes both bars. With the new lines, the first call in OnInit draws all four. On the next tick nextTime is about 149, the minute count is still 2 and remainTime is still 0. Title and clock are skipped, and the bars are written only if their fractions moved. The title is rebuilt again only when nextTime drops below 120 and the count becomes 1.

A second case: a multiplier is running with remainTime going 75.9, 74.8, 73.9 across ticks. The truncated seconds are 75, 74, 73, so the clock text is reformatted on each of those ticks, just as today. If a tick lands at 74.3 right after 74.8, both truncate to 74 and the format is skipped, yet the text already shown reads 74. The screen is the same either way.

One edge case is worth noting. If something else wrote freeBtn.title or the clock label while the window is open, the cache would not know, and the stale text would stay until the value next changed. Today it would be overwritten within a second. Probably nothing else writes those labels. freeBtnEvent only switches _adBtn.status and leaves the title alone, but that is worth checking in the button's own code. The guide-5 path and playAdResult both change data through updateCount. The next tick sees the new values and redraws exactly what changed, so they need nothing extra.

The class header comment says OnUpdate redraws the label and both bars through updateBar once a second, and that is no longer accurate, so I rewrite it. The existing comments inside updateBar about truncation and scaling stay true. I extend them to say when each part is skipped, and I add the cache fields next to the delay fields with a short summary.

A test should pin down three things. Opening the window shows the same title, bar values and clock text as today for given tapHouseData values. The window still updates the title when nextTime crosses a minute boundary. And while the inputs hold still across several ticks, the labels are not rewritten. The existing check that the top window is an AdAutoWindow is unaffected, since construction and the public surface do not change.

@@ -2,9 +2,9 @@
  * Popup for the tap-house feature. It grants the feature's reward through
  * educationData.tapHouseData.updateCount(true) after a rewarded ad, during guide step 5, or after
  * a gem payment. The constructor registers the "AdAutoUI" package. OnInit wires the buttons and
- * picks the ad button's status. OnUpdate redraws the button label and both progress bars about
- * once a second through updateBar. Dispose releases the package before the base window is
- * disposed.
+ * picks the ad button's status. OnUpdate calls updateBar about once a second, and updateBar
+ * rewrites the button label, each progress bar and the clock text only when the value it shows
+ * has changed. Dispose releases the package before the base window is disposed.
  */
 using AdAutoUI;
 using FairyGUI;
@@ -20,6 +20,16 @@
     /// this value.
     /// </summary>
     private float _delay = 1;
+    /// <summary>
+    /// What updateBar last drew: the whole-minute count in the title, the raw percents behind
+    /// both bars and the whole-second count in the clock. They are only trusted while
+    /// _shownValid is true, which forces a full draw before the first one.
+    /// </summary>
+    private bool _shownValid;
+    private int _shownMinutes;
+    private double _shownNextPercent;
+    private double _shownPercent;
+    private int _shownSeconds;
     public AdAutoWindow() : base()
     {
         _uiSource = new BaseUISource(true, new string[] { "AdAutoUI" });
@@ -55,7 +65,9 @@
         }
 
         // Fills the label and bars at once, so the window does not show stale values until the
-        // first one-second tick in OnUpdate.
+        // first one-second tick in OnUpdate. Clearing _shownValid makes every part draw here,
+        // so freeBtn already carries its title when gemBtn copies it below.
+        _shownValid = false;
         updateBar();
 
         ButtonUI.GemButton gemBtn = mainNode.adapterNode.mainNode.gemBtn as ButtonUI.GemButton;
@@ -84,16 +96,44 @@
 
     private void updateBar()
     {
+        // Each part is rewritten only when the value it shows differs from the last draw, so the
+        // steady once-a-second tick does not rebuild strings or touch the nodes for nothing.
+
         // nextTime is divided by 60 and truncated, so 150 becomes 2 and the label shows the
-        // localized words around "2".
-        mainNode.adapterNode.mainNode.freeBtn.title = string.Format("{0} {1} {2}", Common.LocalizedStringForKey("Get"), (int)(educationData.tapHouseData.nextTime / 60), Common.LocalizedStringForKey("Mins"));
+        // localized words around "2". The words are only looked up when that count changes.
+        int minutes = (int)(educationData.tapHouseData.nextTime / 60);
+        if (!_shownValid || minutes != _shownMinutes)
+        {
+            _shownMinutes = minutes;
+            mainNode.adapterNode.mainNode.freeBtn.title = string.Format("{0} {1} {2}", Common.LocalizedStringForKey("Get"), minutes, Common.LocalizedStringForKey("Mins"));
+        }
 
-        // Both percent fields are scaled by 100 for the bars, so 0.35 shows as 35.
-        mainNode.adapterNode.mainNode.barNode1.value = educationData.tapHouseData.nextPercent *100;
+        // Both percent fields are scaled by 100 for the bars, so 0.35 shows as 35. The raw
+        // percents are compared, so a bar is only set again when its fraction moved.
+        double nextPercent = educationData.tapHouseData.nextPercent;
+        if (!_shownValid || nextPercent != _shownNextPercent)
+        {
+            _shownNextPercent = nextPercent;
+            mainNode.adapterNode.mainNode.barNode1.value = educationData.tapHouseData.nextPercent *100;
+        }
 
-        mainNode.adapterNode.mainNode.barNode2.value = educationData.tapHouseData.percent*100;
-        // remainTime is truncated to whole seconds before ClockMinute formats it.
-        mainNode.adapterNode.mainNode.barNode2.titleLabel.text = DateTimeFormatter.ClockMinute.GetFormatString((int)educationData.tapHouseData.multipleData.remainTime);
+        double percent = educationData.tapHouseData.percent;
+        if (!_shownValid || percent != _shownPercent)
+        {
+            _shownPercent = percent;
+            mainNode.adapterNode.mainNode.barNode2.value = educationData.tapHouseData.percent*100;
+        }
+
+        // remainTime is truncated to whole seconds before ClockMinute formats it; the text is
+        // only formatted again when that whole second changes.
+        int seconds = (int)educationData.tapHouseData.multipleData.remainTime;
+        if (!_shownValid || seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            mainNode.adapterNode.mainNode.barNode2.titleLabel.text = DateTimeFormatter.ClockMinute.GetFormatString(seconds);
+        }
+
+        _shownValid = true;
     }
 
     private void freeBtnEvent()
